The ownership-change lookup that takes two ids, an action user and a date can only ask for rows with no ActionBy, or rows handled by exactly one user. Anything else is rejected, so a screen showing what a small team handled, or everything already handled, must run several lookups and merge them.

Let the action user argument also accept the words "not null" in any casing, and a comma-separated list such as "7,9" that may include the word null. Malformed lists must still fail with today's error before any query runs. Existing arguments must give the same query text as now.

The four-string overload of PlotOwnerShipChangeProcessing filters on strActionBy in two steps. First it checks that the text is either the word null in any casing or something int.TryParse accepts. Later, while the query text is put together, it writes " AND ActionBy" followed by " IS NULL" for the word null and " = " plus the argument for anything else. Those are the only two shapes the filter can take.

That leaves two ordinary questions without an answer. One is which rows already carry an ActionBy at all, the opposite of the null case. The other is which rows were acted on by any of several users, possibly together with the rows nobody has acted on yet. A caller who wants either has to know every user id in advance or call the method repeatedly and merge the lists.

Take "7,9" as the argument. Under the present lines ToLower gives "7,9", which is not "null", and int.TryParse refuses it because its default number style allows no comma. The call therefore throws the exception with message 1588935 and no query is built. The text "not null" goes the same way. With the new behaviour "7,9" produces " AND ActionBy IN (7, 9)", and "not null" produces " AND ActionBy IS NOT NULL".

Now take "7", which works today and gives " AND ActionBy = 7". It has to keep giving exactly that. I could treat a single id as a list of one and emit IN (7), which would shorten the code, but it would change the query text for every caller that exists now, for no gain. So the single integer keeps its own branch and is still inserted as given, including any surrounding spaces that int.TryParse tolerates.

I want the argument's rules in one place. Today the check and the text building each look at strActionBy separately, which is fine with two shapes and gets fragile with five: one side could accept a form that the other writes wrongly. A private helper that both decides whether the text is valid and hands back the finished condition removes that risk. The overload calls it where the check stands now, and uses the resulting string where the query is built.

Another way would be a separate overload taking a collection of ints. I decide against it, because this method's convention is that arguments arrive as text with null spelled out as a word. A second four-argument overload with a reference type in third position would also make a call that passes a literal null there ambiguous for the compiler. Extending the accepted text leaves the signature alone and needs nothing from callers who are happy with it.

The helper returns the whole condition, column name included, and the overload prefixes " AND ". The reason is the mixed case. For "null, 7" the condition is an OR of two tests, so it has to be wrapped in parentheses or it would change the meaning of the conditions around it. The result is " AND (ActionBy IS NULL OR ActionBy IN (7))". The fixed " AND ActionBy" prefix used today cannot express that, so it goes away, while the assembled text for null and for a single id stays the same character for character.

Inside a list I am a little more lenient about spaces than for a single word, since "7, 9" and "null, 7" are natural ways to type one. Each entry is trimmed before it is compared with null, and int.TryParse already ignores surrounding spaces. Outside a list, " null" with a leading space is refused today and stays refused, because the single-word comparisons are not trimmed.

Malformed lists must not be quietly repaired. "7," splits into "7" and an empty entry, the empty entry fails to parse, and the whole argument is rejected. The same holds for "7,abc" and for "not null,7", where combining the two makes no useful request. Repeated ids are harmless, so "7,7,9" collapses to IN (7, 9). "null,null" contains no id at all, and there I return the plain IS NULL condition, since an empty IN list would not be valid SQL.

One consequence deserves a mention: "1,234" used to be refused and now means ids 1 and 234. Nothing accepted today changes meaning, because a text with a comma never got past the check, but someone who types a grouped number will get a result and no exception. I think that is the unavoidable reading of a comma-separated argument.

The failure path keeps its order and its message. The helper runs after the two foreign key checks and before the date check, so an input with several faults reports the same one first. The exception still uses 1588935, and the helper only returns false and leaves the throwing to the overload, in the same one-line form as its neighbours. A null reference for strActionBy still fails on ToLower, as it does now.

I leave strDate alone. Its fragment follows the ActionBy condition directly, and I do not know how that fragment treats the word null when rows with an ActionBy are requested, so it still has to be checked which date a caller should pass along with "not null". The comments need attention too: the one above the checks says every id argument is null or an integer, and the one above the query describes only two forms of ActionBy. Both would become false, so they are reworded, and the accepted forms are described above the method where a caller will look.

A test should pin the query text or the rows returned for each form: "null" and "7" unchanged, "NOT NULL" in mixed casing, "7,9", "7, 7, 9", "null, 7" with its parentheses, and "null,null". It should also confirm that "7,", ",", "abc" and "not null,7" throw the 1588935 message before Utils.V is reached. Seeded rows with no ActionBy, with 7, with 9 and with some other id are enough to tell all of these apart.

@@ -3,7 +3,8 @@
  * ValidatePlotOwnerShipChangeProcessingBeforeUpdate reloads a row by EntryID, rejects a changed
  * SysRowVersion, and when another user is updating it, checks Config, the creator's user data and
  * a gate query. The other overloads each build query text, await Utils.V and convert the
- * SqlDataReader with DTO.PlotOwnerShipChangeProcessing.
+ * SqlDataReader with DTO.PlotOwnerShipChangeProcessing. The overload that filters on ActionBy can
+ * ask for rows without one, rows with any, or rows with one or several given user ids.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -77,29 +78,74 @@
             return DTO.PlotOwnerShipChangeProcessing(oSDR);
         }
 
+        // strActionBy takes one of these forms, with the words in any casing:
+        //   null       rows that have no ActionBy
+        //   not null   rows that have an ActionBy, whoever it is
+        //   7          rows with that ActionBy
+        //   7,9        rows with any of the listed ActionBy values
+        //   null,7     rows that have no ActionBy or one of the listed values
+        // A comma always separates entries, so "1,234" means the ids 1 and 234.
         public static async Task<List<PlotOwnerShipChangeProcessing>> PlotOwnerShipChangeProcessing(string strFirstFK, string strSecondFK, string strActionBy, string strDate)
         {
             int iParsed;
             DateTime dtParsed;
+            string strActionByCondition;
 
-            // Each id argument must be the word null (any casing) or an integer, and strDate must
-            // be null or parse with DateTime.TryParse under the current culture; otherwise the
-            // call throws before any query is built.
+            // strFirstFK and strSecondFK must each be the word null (any casing) or an integer,
+            // strActionBy must take one of the forms listed above the method, and strDate must be
+            // null or parse with DateTime.TryParse under the current culture; otherwise the call
+            // throws before any query is built.
             if (strFirstFK.ToLower() != "null" && !int.TryParse(strFirstFK, out iParsed)) { throw new Exception(global::A.OTWB.B(2009361)); }
             if (strSecondFK.ToLower() != "null" && !int.TryParse(strSecondFK, out iParsed)) { throw new Exception(global::A.OTWB.B(2011702)); }
-            if (strActionBy.ToLower() != "null" && !int.TryParse(strActionBy, out iParsed)) { throw new Exception(global::A.OTWB.B(1588935)); }
+            if (!TryPlotOwnerShipChangeProcessingActionBy(strActionBy, out strActionByCondition)) { throw new Exception(global::A.OTWB.B(1588935)); }
             if (strDate.ToLower() != "null" && !DateTime.TryParse(strDate, out dtParsed)) { throw new Exception(global::A.OTWB.B(1495405)); }
 
-            // ActionBy becomes " IS NULL" for the word null and " = value" otherwise, so "7" gives
-            // " AND ActionBy = 7"; the other arguments are inserted as given.
+            // strActionByCondition is the complete ActionBy test, so "7" gives " AND ActionBy = 7"
+            // and "7,9" gives " AND ActionBy IN (7, 9)"; the other arguments are inserted as given.
             SqlDataReader oSDR = await Utils.V(
                                              global::A.OTWB.B(2011838) + strFirstFK +
                                              global::A.OTWB.B(2011230) + strSecondFK +
-                                             " AND ActionBy" + (strActionBy.ToLower() == "null" ? " IS NULL" : " = " + strActionBy) +
+                                             " AND " + strActionByCondition +
                                              global::A.OTWB.B(1494544) + strDate
                                             );
 
             return DTO.PlotOwnerShipChangeProcessing(oSDR);
+        }
+
+        // Turns strActionBy into the complete ActionBy condition, without a leading AND. Returns
+        // false and a null condition when the text is not one of the accepted forms.
+        private static bool TryPlotOwnerShipChangeProcessingActionBy(string strActionBy, out string strCondition)
+        {
+            int iParsed;
+            strCondition = null;
+
+            if (strActionBy.ToLower() == "null") { strCondition = "ActionBy IS NULL"; return true; }
+            if (strActionBy.ToLower() == "not null") { strCondition = "ActionBy IS NOT NULL"; return true; }
+
+            // A single id is inserted as given.
+            if (int.TryParse(strActionBy, out iParsed)) { strCondition = "ActionBy = " + strActionBy; return true; }
+            if (!strActionBy.Contains(",")) { return false; }
+
+            bool bIncludeNull = false;
+            List<int> lstActionBy = new List<int>();
+
+            // Every entry must be the word null or an integer; an empty entry, as in "7,", makes
+            // the whole list invalid. Repeated ids are kept once.
+            foreach (string strEntry in strActionBy.Split(','))
+            {
+                if (strEntry.Trim().ToLower() == "null") { bIncludeNull = true; continue; }
+                if (!int.TryParse(strEntry, out iParsed)) { return false; }
+                if (!lstActionBy.Contains(iParsed)) { lstActionBy.Add(iParsed); }
+            }
+
+            // Only the word null was listed, so there is no id for an IN list.
+            if (lstActionBy.Count == 0) { strCondition = "ActionBy IS NULL"; return true; }
+
+            strCondition = "ActionBy IN (" + string.Join(", ", lstActionBy) + ")";
+            // The parentheses keep the OR from reaching the conditions around it.
+            if (bIncludeNull) { strCondition = "(ActionBy IS NULL OR " + strCondition + ")"; }
+
+            return true;
         }
 
         public static async Task<List<PlotOwnerShipChangeProcessing>> PlotOwnerShipChangeProcessing(string strWhere, int iPageNo, int iPageSize)
